In the quick search window, a user who has changed the name or the criteria of a saved search has no direct way to drop those changes. The only commands that act on the edited search save it, save it under another name or delete it. Please offer a bindable command that puts the selected search back to its stored state and clears the results on display. A search that has never been saved should go back to a blank one with default properties. The user should keep the edit lock throughout. If another client has deleted the search, treat it as deleted.

The window separates the loaded query from the one being edited. When a stored search is selected, ClonedSelectedSavedQuickSearch becomes a clone of _selectedSavedQuickSearch, and QueryPacket is parsed from the clone's Content. Edits therefore collect in the clone and the packet, while the loaded query stays untouched until a save. This gives me a clean state to go back to, but no command uses it for that purpose.

The list entry is affected as well. SearchNameChanged copies the clone's Name into SelectedSavedQuickSearchIdAndName.Name, so an unsaved rename already appears in the list of saved searches. Going back must therefore restore three things together: the clone, the packet and the name of the list entry. If I forget the entry, the list shows one name and the editor another.

Take a stored search named "Kinase" that the user renames to "Kinase old" without saving. Under the present lines both the clone and the list entry read "Kinase old", and no command changes them back. With the new command, ShowStoredQuickSearch sets the entry to the stored "Kinase", makes a new clone that carries "Kinase", and parses a new packet from the stored Content. Criteria that were changed in the meantime disappear with the old packet.

The existing selection code already performs exactly these steps for a stored search, in the order entry name, clone, packet. I move them into ShowStoredQuickSearch and call that method from both the selection path and Revert. A second copy would soon drift, because every future piece of per-search state would have to be reset in two places. The statements and their order stay as they are, so selecting a stored search gives the same result as before.

One tempting shortcut is to null the selection and set it again, so that the whole selection logic runs. I reject it because selecting a search also takes a lock through Lock. Reselecting would probably mean giving the lock up and asking for it again, and another client could take it in between. Discarding edits is no reason to risk the right to edit, so Revert does not touch the lock at all.

Cloning _selectedSavedQuickSearch again, without asking the store, is another shortcut. It would be right only if that instance always matches what was last saved. A save works on the clone, so the loaded instance may probably lag behind after a successful save, and Revert would then go back one save too far. Revert therefore refreshes the query and takes the instance that Get returns as the new _selectedSavedQuickSearch before it builds the clone.

Refresh already contains the needed store access: it calls RefreshQuery, then Get, and treats a null result as a deletion by another client through RefreshAfterDelete. I turn that body into ReloadSelectedQuickSearch, which also returns the stored query. Refresh keeps its condition on EntityLock.IsEditLock and ignores the return value, so its behaviour does not change. Revert calls the helper without that condition, because reading the stored state needs no edit lock, and the selection path also calls RefreshQuery before it asks for the lock.

If the reload finds nothing, Revert returns at once. RefreshAfterDelete has then already dealt with the vanished entry, and continuing would rebuild a clone for a search that no longer exists. This check comes before the results are cleared, so the deletion path is the same one that Refresh uses today. A test should confirm that Revert does not put the deleted search back into the editor.

A search created by New but never saved needs separate treatment, because it has no stored version and a lookup would wrongly count it as deleted. The selection code marks this case with Mode.AddNew, builds a query with defaults and a packet with default properties, and focuses the name. I move that body, apart from the Mode assignment, into ShowNewQuickSearch, and Revert calls it when Mode is AddNew. The new query gets the id of the selected list entry, so entry and query still belong together.

For such a new search, suppose the user types "Draft" and adds some criteria. Today the entry reads "Draft" and stays that way. After Revert, the query is a fresh one with default properties and the entry's Name is string.Empty. I assign string.Empty explicitly instead of copying the new query's Name, because an unset name may well be null there. The assignment comes after ShowNewQuickSearch, so a name-changed notification caused by the new clone cannot overwrite it.

The results on display also need a decision. They may come from criteria that the user has just discarded, and leaving them beside the restored criteria would suggest that they belong together. Revert therefore closes the image window and sets QuickSearchResults to null in both cases. It does not run the search again, since that could be slow and nobody has asked for it. The user can start it with the existing search command.

Revert is enabled under the same condition as Save As, namely that a clone exists, and the ClonedSelectedSavedQuickSearch setter now raises CanExecuteChanged for both commands. Enabling it only when something has really changed would be nicer. However, edits in the view are pushed into the packet only on request, so the view model cannot tell reliably whether anything is pending. An always-available Revert on an unchanged search merely reloads it and clears the results.

Two behaviours deserve attention. When the window opens with a query input from its caller, the selection code copies that input into the variable filters. That step stays in the selection path, so Revert returns those filters to their stored values and does not keep the caller's input. Also, Revert asks for no confirmation, because a suitable message would need a new resource text. A view that wants a prompt has to show it before it executes the command.

Tests should cover a renamed stored search, a stored search with changed criteria, an unsaved new search, and a search that was saved and then edited again. Each should check the clone, the packet, the entry name and the cleared results, and that EntityLock is still the same object unless the search was deleted. The new-search path uses one object as both loaded query and clone, so I still have to check that RefreshQuery really restores an instance edited in place after its first save. I also have to check that Mode has left AddNew by then. Callers lose nothing, because SelectedSavedQuickSearch, QueryPacket and SearchCommand, which the window's code-behind uses, all remain.

@@ -52,6 +52,7 @@
     private readonly Guid _associatedShellId;
     private readonly DelegateCommand _newCommand;
     private readonly DelegateCommand _saveAsCommand;
+    private readonly DelegateCommand _revertCommand;
     private readonly DelegateCommand _searchNameChangedCommand;
     private readonly DelegateCommand _searchCommand;
     private readonly DelegateCommand<DataRowView> _openSelectedSearchResultCommand;
@@ -109,6 +110,9 @@
       #region DelegateCommands
       _newCommand = new DelegateCommand(New);
       _saveAsCommand = new DelegateCommand(SaveAs, () => _clonedSelectedSavedQuickSearch != null);
+      // Edits still pending in the view are unknown here, so reverting is offered for every
+      // loaded search and not only for changed ones.
+      _revertCommand = new DelegateCommand(Revert, () => _clonedSelectedSavedQuickSearch != null);
       _searchNameChangedCommand = new DelegateCommand(SearchNameChanged);
       _searchCommand = new DelegateCommand(Search);
       _openSelectedSearchResultCommand = new DelegateCommand<DataRowView>(OpenSelectedSearchResult);
@@ -291,6 +295,7 @@
           IsPrivateEnabled = _canModify && _clonedSelectedSavedQuickSearch != null && _clonedSelectedSavedQuickSearch.UserId.GetValueOrDefault().Equals(LogonAPI.Instance.CurrentlyLoggedInUserId);
           OnPropertyChanged(() => ClonedSelectedSavedQuickSearch);
           _saveAsCommand.RaiseCanExecuteChanged();
+          _revertCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -330,6 +335,18 @@
       get
       {
         return _saveAsCommand;
+      }
+    }
+
+    /// <summary>
+    /// Provides a bindable DelegateCommand for discarding the unsaved changes of the selected
+    /// quick search
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return _revertCommand;
       }
     }
 
@@ -793,15 +810,29 @@
     {
       if (EntityLock.IsEditLock)
       {
-        QueryManagerBC searchManagerBC = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>();
-        searchManagerBC.RefreshQuery(this._selectedSavedQuickSearch, _syncManager);
-
-        if (searchManagerBC.Get(_selectedSavedQuickSearch.Id, null, safe: false) == null)
-        {
-          // if it doesn't exist after refresh, deleted project search from another client
-          RefreshAfterDelete();
-        }
-      }
+        ReloadSelectedQuickSearch();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the selected query and reads it from the store again. A query that has
+    /// disappeared is handled like a deleted one.
+    /// </summary>
+    /// <returns>The stored query, or null if it was deleted by another client.</returns>
+    private Query ReloadSelectedQuickSearch()
+    {
+      QueryManagerBC searchManagerBC = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>();
+      searchManagerBC.RefreshQuery(_selectedSavedQuickSearch, _syncManager);
+
+      Query storedQuickSearch = searchManagerBC.Get(_selectedSavedQuickSearch.Id, null, safe: false);
+
+      if (storedQuickSearch == null)
+      {
+        // if it doesn't exist after refresh, deleted project search from another client
+        RefreshAfterDelete();
+      }
+
+      return storedQuickSearch;
     }
 
     /// <summary>
@@ -970,12 +1001,7 @@
           // try to get a lock on the project to edit
           Lock(_selectedSavedQuickSearch);
           
-          // The list entry takes the stored name, because a refresh can change it.
-          SelectedSavedQuickSearchIdAndName.Name = _selectedSavedQuickSearch.Name;
-          // Edits go to a clone so the loaded query stays untouched until a save. GetModel returns
-          // this clone.
-          ClonedSelectedSavedQuickSearch = (Query)_selectedSavedQuickSearch.Clone();
-          QueryPacket = MetadataParser.GetPacketFromXML(_clonedSelectedSavedQuickSearch.Content);
+          ShowStoredQuickSearch();
 
           // Only during initialization: the caller's QueryInput is copied into every variable
           // filter, and the precomputed results are shown instead of running the search again.
@@ -998,13 +1024,7 @@
         else
         {
           Mode = Mode.AddNew;
-          _selectedSavedQuickSearch = this.CreateNewQuickSearchWithDefaults();
-          ClonedSelectedSavedQuickSearch = this._selectedSavedQuickSearch;
-          QueryPacket = new QueryPacket();
-
-          QueryManagerBC.CreateDefaultQueryProperties(_queryPacket, this._selectedPrimaryDataSource);
-
-          IsNameFocused = true;
+          ShowNewQuickSearch();
         }
       }
       else
@@ -1052,6 +1072,74 @@
       _commonDialogService.ShowSaveAsDialog(this, _canModify, true);
     }
 
+    /// <summary>
+    /// Makes the loaded query the one being edited. Any earlier clone and query packet, and the
+    /// unsaved changes in them, are replaced.
+    /// </summary>
+    private void ShowStoredQuickSearch()
+    {
+      // The list entry takes the stored name, because a refresh or an unsaved rename can have
+      // changed it.
+      SelectedSavedQuickSearchIdAndName.Name = _selectedSavedQuickSearch.Name;
+      // Edits go to a clone so the loaded query stays untouched until a save. GetModel returns
+      // this clone.
+      ClonedSelectedSavedQuickSearch = (Query)_selectedSavedQuickSearch.Clone();
+      QueryPacket = MetadataParser.GetPacketFromXML(_clonedSelectedSavedQuickSearch.Content);
+    }
+
+    /// <summary>
+    /// Builds a fresh query with default properties for the selected entry, which is not in the
+    /// store yet, and makes it the one being edited.
+    /// </summary>
+    private void ShowNewQuickSearch()
+    {
+      _selectedSavedQuickSearch = CreateNewQuickSearchWithDefaults();
+      ClonedSelectedSavedQuickSearch = _selectedSavedQuickSearch;
+      QueryPacket = new QueryPacket();
+
+      QueryManagerBC.CreateDefaultQueryProperties(_queryPacket, _selectedPrimaryDataSource);
+
+      IsNameFocused = true;
+    }
+
+    /// <summary>
+    /// Discards the unsaved changes of the selected search. A stored search goes back to its stored
+    /// state, and a search that was never saved goes back to a blank one. The entity lock is kept,
+    /// so no other client can take it over in between.
+    /// </summary>
+    private void Revert()
+    {
+      bool isNew = Mode == Mode.AddNew;
+
+      if (!isNew)
+      {
+        Query storedQuickSearch = ReloadSelectedQuickSearch();
+
+        // The search was deleted by another client and has already been taken off the list.
+        if (storedQuickSearch == null)
+        {
+          return;
+        }
+
+        _selectedSavedQuickSearch = storedQuickSearch;
+      }
+
+      // The results can come from the discarded criteria, so they are cleared as well.
+      CloseImageWindow();
+      QuickSearchResults = null;
+
+      if (isNew)
+      {
+        ShowNewQuickSearch();
+        // Same empty name that New gives to its entry.
+        SelectedSavedQuickSearchIdAndName.Name = string.Empty;
+      }
+      else
+      {
+        ShowStoredQuickSearch();
+      }
+    }
+
     private void SearchNameChanged()
     {
       this.SelectedSavedQuickSearchIdAndName.Name = this.ClonedSelectedSavedQuickSearch.Name;
